The rules for handling the tap-to-handle-calls setting are spelled out twice: once for incoming calls and once for ongoing calls, with the same repetition for the left and the right side. The two call cases differ only in which case they write and which action means "on", so any future rule change has to be made in two places and can easily drift apart. Please have each rule stated once and applied to both call cases and both sides. Written configurations, the reported enabled status and the handling of missing sides must stay exactly as they are.

The part of this class that writes the setting builds a new configuration per side. For the two call entries it hands over to GetConfigurationForIncomingCall and GetConfigurationForOngoingCall. Put next to each other, the two methods have the same shape: return if the old set has no such key, follow the Tap entry when disabling, otherwise write either the enabled action or plain Tap. Only two things vary, the case used as the key and the action that stands for enabled, which is AcceptCall for one and EndCall for the other.

That is a poor place for a copy. The middle branch is a real rule, not boilerplate: TapToLdWithWindNoice and Tap_NToldWithWindNoice are carried over as they are, and every other Tap value becomes plain Tap. If a further tap action ever needs to be carried over, someone has to remember both switches. Forgetting one leaves a device whose incoming-call gesture and ongoing-call gesture disagree after the setting is turned off, and nothing in the compiler would point that out.

The same habit shows in two smaller spots. SetTapCallEnabled declares left and right as null and then repeats a null check and a call for each side. The reading side fetches both call entries with two TryGetValue calls and then tests both values against CallValues, so the question asked of a single entry is split over two statements and written twice in each. These belong to the same problem, one rule per call case and per side, so I treat them together.

For the write path I keep the body of the incoming-call method and turn the two varying parts into parameters, callCase and enabledAction. The method becomes AddCallConfiguration, since it adds to the set it is given and returns nothing. GetNewConfigurationItems then calls it twice, first for IncomingContactCall with AcceptCall and then for OngoingCall with EndCall. The order of insertion is therefore the same as now, and the pairing of case and action is readable in two adjacent lines.

I considered extracting only the switch on the old Tap value and leaving the two methods in place. That would remove the riskiest copy, but the key check, the early return and the fallback to Tap would still exist twice, and each method would be little more than a wrapper with different constants. I also considered a table from call case to enabled action with a loop over it. For two fixed entries that adds a structure to read without saving anything over two calls.

For the sides, I let GetNewConfigurationItems accept a missing side and answer null for it. SetTapCallEnabled can then build the pair directly from the left and right of the original configuration. The null rule moves into the one method that knows what a new configuration is, and the two mutable locals disappear. The method keeps its name because its job is unchanged; it now takes the side itself instead of the side's items, and reads ConfigurationItems after the null check.

For reading, a small HasCallValue answers the question for one entry: is it present, and does its value belong to CallValues. IsEnabledForSingleDevice returns the conjunction for both cases. That covers the separate "only one entry, or neither" ending as well, because a missing entry simply makes its half false. The TapCall entry is still decided before this point and returns on its own.

Take a side that holds Tap with TapToLdWithWindNoice plus both call entries, and disable the setting. Today the incoming method finds the Tap entry and writes TapToLdWithWindNoice for IncomingContactCall, and the ongoing method does the same for OngoingCall. With the shared method the first call writes TapToLdWithWindNoice under IncomingContactCall and the second writes it under OngoingCall. Enabling the same side skips the Tap branch in both versions and gives AcceptCall and EndCall. If the Tap entry is absent and the setting is disabled, both versions fall through to the last statement and write plain Tap twice.

Now take a device pair where only the left side exists. Today left receives a new configuration, right keeps its initial null, and the pair handed on is a left configuration with a null right. Under the new lines the call for the right side returns null at once, so the pair is the same. The published status is computed from the original configuration in the statement that follows and is not affected.

On the reading side, consider an IncomingContactCall entry whose value is in CallValues and no OngoingCall entry at all. At present the combined condition fails on the second TryGetValue and the method ends in false. Afterwards the first HasCallValue gives true, the second gives false, and the result is false. With both entries present and one value outside CallValues, the present code returns false from inside the block and the new expression returns false too. Only two present entries with accepted values give true, before and after.

One edge worth keeping in mind is a side that has a single call entry when writing. Each case checks its own key in the old set, so a side with only OngoingCall gets only OngoingCall back. The shared method preserves this because the key check uses callCase, and the two calls know nothing of each other. I must not merge them under one joint presence check, tempting as that looks next to the reading code, where both entries are required.

Nothing outside the class should notice. The class is registered as a singleton and mapped to ITapCallControlManager, so the rest of the program most likely reaches it through that interface, and I touch neither the constructor nor the signature of any public member. The methods whose signatures or names change are all private. No different value is sent to the devices, which matters because they presumably act on exactly these case and action pairs.

A few comments have to move with the code. The note about the incoming-call action following Tap now speaks of the call action in general, and the fallback note refers to enabledAction instead of AcceptCall. The summary that described the ongoing case as having the same rules as the incoming one loses its subject, so the shared method gets a summary of its own, and the summary on GetNewConfigurationItems mentions what a missing side yields.

Tests should pin the outcome per case instead of the helper. Disabling should be checked for both call entries with each of the two named Tap actions, with some other Tap value and with no Tap entry; enabling should be checked to give AcceptCall and EndCall under the right keys, since swapped arguments are the one new mistake this shape allows. Beyond that, a missing side on writing, a side with a single call entry on writing, and a single call entry on reading deserve a case each. All of these should hold on the present code as well, which makes them a sound guard for the change.

@@ -94,22 +94,11 @@
             return Task.FromResult(false);
         }
 
-        ConfigurationData? left = null;
-        ConfigurationData? right = null;
-
-        if (originalConfiguration.Left != null)
-        {
-            // Only sides that exist get a new configuration; a missing side stays null in the
-            // HiData passed to SetState.
-            left = GetNewConfigurationItems(originalConfiguration.Left.ConfigurationItems, isEnabled);
-        }
-
-        if (originalConfiguration.Right != null)
-        {
-            right = GetNewConfigurationItems(originalConfiguration.Right.ConfigurationItems, isEnabled);
-        }
-
-        HiData<ConfigurationData> configuration = new(left, right);
+        // Only sides that exist get a new configuration; a missing side stays null in the
+        // HiData passed to SetState.
+        HiData<ConfigurationData> configuration = new(
+            GetNewConfigurationItems(originalConfiguration.Left, isEnabled),
+            GetNewConfigurationItems(originalConfiguration.Right, isEnabled));
         // For example, with the left side present, the right missing and isEnabled true, this
         // yields (true, null).
         HiData<bool?> isEnabledStatus = new(originalConfiguration.Left == null ? null : isEnabled, originalConfiguration.Right == null ? null : isEnabled);
@@ -139,10 +128,17 @@
 
     /// <summary>
     /// The result holds only the TapCall, IncomingContactCall and OngoingCall keys, and each only
-    /// if the old set had it. Any other key in the old set is not carried over.
-    /// </summary>
-    private ConfigurationData GetNewConfigurationItems(IDictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> oldConfiguration, bool isEnabled)
-    {
+    /// if the old set had it. Any other key in the old set is not carried over. A missing side
+    /// gives null.
+    /// </summary>
+    private ConfigurationData? GetNewConfigurationItems(ConfigurationData? oldSide, bool isEnabled)
+    {
+        if (oldSide == null)
+        {
+            return null;
+        }
+
+        IDictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> oldConfiguration = oldSide.ConfigurationItems;
         Dictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> newSet = new();
         // TapCall is a plain switch, set to Enabled or Disabled.
         if (oldConfiguration.ContainsKey(UserInterfaceConfigurationEnums.UserInterfaceCase.TapCall))
@@ -150,24 +146,28 @@
             newSet.Add(UserInterfaceConfigurationEnums.UserInterfaceCase.TapCall, isEnabled ? new ConfigurationItemValue(UserInterfaceConfigurationEnums.UserInterfaceAction.Enabled, null) : new ConfigurationItemValue(UserInterfaceConfigurationEnums.UserInterfaceAction.Disabled, null));
         }
 
-        GetConfigurationForIncomingCall(oldConfiguration, isEnabled, newSet);
-        GetConfigurationForOngoingCall(oldConfiguration, isEnabled, newSet);
+        AddCallConfiguration(oldConfiguration, isEnabled, newSet, UserInterfaceConfigurationEnums.UserInterfaceCase.IncomingContactCall, UserInterfaceConfigurationEnums.UserInterfaceAction.AcceptCall);
+        AddCallConfiguration(oldConfiguration, isEnabled, newSet, UserInterfaceConfigurationEnums.UserInterfaceCase.OngoingCall, UserInterfaceConfigurationEnums.UserInterfaceAction.EndCall);
 
         return new(newSet);
     }
 
-    private static void GetConfigurationForIncomingCall(IDictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> oldConfiguration, bool isEnabled, Dictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> newSet)
-    {
-        if (!oldConfiguration.ContainsKey(UserInterfaceConfigurationEnums.UserInterfaceCase.IncomingContactCall))
+    /// <summary>
+    /// Adds the entry for one call case, incoming or ongoing, if the old set had it. The two cases
+    /// differ only in their key and in the action that stands for enabled.
+    /// </summary>
+    private static void AddCallConfiguration(IDictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> oldConfiguration, bool isEnabled, Dictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> newSet, UserInterfaceConfigurationEnums.UserInterfaceCase callCase, UserInterfaceConfigurationEnums.UserInterfaceAction enabledAction)
+    {
+        if (!oldConfiguration.ContainsKey(callCase))
         {
             return;
         }
 
-        // When disabling and a Tap entry exists, the incoming-call action follows the Tap action.
+        // When disabling and a Tap entry exists, the call action follows the Tap action.
         // The two named actions are copied as they are, and any other value becomes plain Tap.
         if (!isEnabled && oldConfiguration.TryGetValue(UserInterfaceConfigurationEnums.UserInterfaceCase.Tap, out ConfigurationItemValue oldTap))
         {
-            newSet.Add(UserInterfaceConfigurationEnums.UserInterfaceCase.IncomingContactCall, oldTap.Value switch
+            newSet.Add(callCase, oldTap.Value switch
             {
                 UserInterfaceConfigurationEnums.UserInterfaceAction.TapToLdWithWindNoice => new ConfigurationItemValue(UserInterfaceConfigurationEnums.UserInterfaceAction.TapToLdWithWindNoice, null),
                 UserInterfaceConfigurationEnums.UserInterfaceAction.Tap_NToldWithWindNoice => new ConfigurationItemValue(UserInterfaceConfigurationEnums.UserInterfaceAction.Tap_NToldWithWindNoice, null),
@@ -177,33 +177,8 @@
         }
 
         // Reached when enabling, or when disabling without a Tap entry: enabling maps to
-        // AcceptCall and disabling falls back to Tap.
-        newSet.Add(UserInterfaceConfigurationEnums.UserInterfaceCase.IncomingContactCall, isEnabled ? new ConfigurationItemValue(UserInterfaceConfigurationEnums.UserInterfaceAction.AcceptCall, null) : new ConfigurationItemValue(UserInterfaceConfigurationEnums.UserInterfaceAction.Tap, null));
-    }
-
-    /// <summary>
-    /// Same rules as the incoming-call case, applied to OngoingCall, with EndCall as the enabled
-    /// action.
-    /// </summary>
-    private static void GetConfigurationForOngoingCall(IDictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> oldConfiguration, bool isEnabled, Dictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> newSet)
-    {
-        if (!oldConfiguration.ContainsKey(UserInterfaceConfigurationEnums.UserInterfaceCase.OngoingCall))
-        {
-            return;
-        }
-
-        if (!isEnabled && oldConfiguration.TryGetValue(UserInterfaceConfigurationEnums.UserInterfaceCase.Tap, out ConfigurationItemValue oldTap))
-        {
-            newSet.Add(UserInterfaceConfigurationEnums.UserInterfaceCase.OngoingCall, oldTap.Value switch
-            {
-                UserInterfaceConfigurationEnums.UserInterfaceAction.TapToLdWithWindNoice => new ConfigurationItemValue(UserInterfaceConfigurationEnums.UserInterfaceAction.TapToLdWithWindNoice, null),
-                UserInterfaceConfigurationEnums.UserInterfaceAction.Tap_NToldWithWindNoice => new ConfigurationItemValue(UserInterfaceConfigurationEnums.UserInterfaceAction.Tap_NToldWithWindNoice, null),
-                _ => new ConfigurationItemValue(UserInterfaceConfigurationEnums.UserInterfaceAction.Tap, null),
-            });
-            return;
-        }
-
-        newSet.Add(UserInterfaceConfigurationEnums.UserInterfaceCase.OngoingCall, isEnabled ? new ConfigurationItemValue(UserInterfaceConfigurationEnums.UserInterfaceAction.EndCall, null) : new ConfigurationItemValue(UserInterfaceConfigurationEnums.UserInterfaceAction.Tap, null));
+        // enabledAction and disabling falls back to Tap.
+        newSet.Add(callCase, new ConfigurationItemValue(isEnabled ? enabledAction : UserInterfaceConfigurationEnums.UserInterfaceAction.Tap, null));
     }
 
     /// <summary>
@@ -222,17 +197,15 @@
             return tapCallConfiguration.Value == UserInterfaceConfigurationEnums.UserInterfaceAction.Enabled;
         }
 
-        if (configuration.ConfigurationItems.TryGetValue(UserInterfaceConfigurationEnums.UserInterfaceCase.IncomingContactCall, out ConfigurationItemValue incomingCall)
-            && configuration.ConfigurationItems.TryGetValue(UserInterfaceConfigurationEnums.UserInterfaceCase.OngoingCall, out ConfigurationItemValue ongoingCall))
-        {
-            // Both call entries must hold a value in CallValues; if either one is outside it, the
-            // side reads as disabled.
-            return UserInterfaceConfigurationEnums.CallValues.Contains(incomingCall.Value) && UserInterfaceConfigurationEnums.CallValues.Contains(ongoingCall.Value);
-        }
-
-        // A side with only one of the two call entries, or neither, counts as disabled.
-        return false;
-    }
+        // Both call entries must be present and hold a value in CallValues; if either one is
+        // missing or outside it, the side reads as disabled.
+        return HasCallValue(configuration, UserInterfaceConfigurationEnums.UserInterfaceCase.IncomingContactCall)
+            && HasCallValue(configuration, UserInterfaceConfigurationEnums.UserInterfaceCase.OngoingCall);
+    }
+
+    private static bool HasCallValue(ConfigurationData configuration, UserInterfaceConfigurationEnums.UserInterfaceCase callCase) =>
+        configuration.ConfigurationItems.TryGetValue(callCase, out ConfigurationItemValue callItem)
+            && UserInterfaceConfigurationEnums.CallValues.Contains(callItem.Value);
 
     /// <summary>
     /// Uses the same key tests as IsEnabledForSingleDevice but checks only that the keys are
